Changing the part size from the status bar is slow and gives no sign of its limits. At 50% and 300% the minus and plus presses silently do nothing, every step costs a separate press, and the only way back to 100% is to count presses. Grey out the button that has no step left. Let the equals and minus keys step the size, running on while held, and let zero return it to 100%. A scene button should be able to do that reset too. The keys must be configurable and must not react while someone types in a text field.

The size control is a walk along an eleven-entry table, from 0.5 to 3, with currentIndex as the position. IncreasePercent returns early when currentIndex equals Percentages.Length - 1, and DecreasePercent returns early when it is 0. Those bounds are correct, but the user learns nothing from them: the press is swallowed and the label stays as it is. The knowledge that no step is left exists in the code and never reaches the screen.

The second weakness is cost. Each method moves by exactly one index, so going from 50% to 300% takes ten presses. Start puts the bar at index 2, which is 100%, but once the user moves away, nothing in the stepping code leads back there directly. From 300% that is eight presses of minus, with an eye on the label to avoid overshooting.

I treat these as one piece of work, because they all concern moving currentIndex and reporting where it is. The two button methods already share a shape: check a bound, change the index, call SetPercentages, call CalculateAndSetSize. Adding a reset and key handling in the same style would copy that sequence twice more. I prefer one private method, ChangeStep, that takes a target index, clamps it to the table, returns if nothing changes, and otherwise does the same two calls in the same order.

Start must not go through that method. currentIndex is already at its default when Start runs, so ChangeStep would see no difference and return, and neither the label nor the pane would get its initial value. Start therefore keeps its own direct calls. The literal 2 now has a third reader, the reset, so I give it the name DefaultIndex and use it for the field initializer, for Start and for the reset.

The button state belongs in SetPercentages. That method is what every size change passes through, including the one in Start, so setting interactable there keeps the buttons in line with the label without any caller having to remember it. Plus is interactable while currentIndex is below Percentages.Length - 1, and minus while it is above 0. Those are the exact opposites of the two early returns, so a greyed button always means a press that would have had no effect.

I guard both button references against null. The present stepping lines never touch either button, so a scene that leaves one unassigned works today, and it should not start failing in Start because of a cosmetic feature. I do not extend that caution to percentText or realizerPane, which SetPercentages already relies on.

For running through the steps I consider repeating while the mouse holds the on-screen button. That needs press and release events from the button, and the normal click on release would then add one more step unless it were suppressed. Keys avoid this: the Input class offers a press and a held state, and Update already runs every frame. The on-screen buttons keep their one step per click, and the keys become the fast route.

The hold logic starts only from GetKeyDown. If I looked at GetKey alone, a key already down when the bar is enabled would step the size without a deliberate press. So a fresh press moves one step at once, records the direction in heldStep and schedules the next step after repeatDelay. While that same key stays down, further steps follow at repeatInterval. Releasing it clears heldStep, pressing the opposite key takes over, and a reset cancels the hold so that the size does not drift off 100% again straight away.

Take a user at index 2 who presses plus on screen. Under the present lines the index becomes 3, the label shows 125% and the pane receives 3. Under the new lines ChangeStep is given 3, which is in range and different, and the outcome is identical. At index 10 the present method returns before doing anything; the new one is given 11, clamps it to 10, finds no change and returns. The label and pane are equally untouched, but plus is already grey from the moment index 10 was reached.

For the keys, suppose the bar is at index 2 and equals is held with the default timings of 0.4 and 0.1 seconds. The press gives index 3 immediately, index 4 follows after about 0.4 seconds, and index 10 arrives roughly one second after the press, give or take frame lengths. Further repeats clamp to 10 and never reach the pane. Pressing zero then takes the index from 10 to 2 in one move, the label shows 100%, and both buttons are interactable.

Typing is the case most likely to annoy. Minus, equals and zero are ordinary characters, so a name or number entered in a text field would resize the parts behind it. Before reading any key I look at the object currently selected in the EventSystem and skip the keys if it carries a focused InputField. I also drop any running hold there. A missing EventSystem or an empty selection simply counts as not typing. This covers the standard UI field only; any other kind of text entry in the program has to be checked separately.

Timing uses Time.unscaledTime, because a size control should probably still respond if the game sets its time scale to zero. The keys and both timings are serialized fields with defaults, so existing scenes pick up the defaults and a designer can rebind or, with KeyCode.None, switch off a key. Whether the defaults collide with another binding in the program still has to be checked, as does whether two bars are ever enabled at once, since each would answer the same key.

Subclasses matter here. StatusBarRemote overrides Start, OnEnable and OnDisable and calls the base version of each, so it receives the initial button state and the hold being cleared on disable without any change of its own. All signatures stay the same. Key handling sits in the virtual Update, so an override that skips the base would lose the keys, and I say so in the header comment. If other code sets interactable on these two buttons for its own reasons, the next size change overrides it, which is worth a look.

A test should pin down the ends first: at index 0 minus is not interactable and plus is, at index 10 the reverse, and at any index between both are. It should confirm that Start still sends 2 to the pane, that a step beyond either end sends nothing, and that a reset from index 10 sends 2 exactly once while a reset at 100% sends nothing. By hand I would check holding a key, disabling the bar during a hold, and typing a minus into a text field.

@@ -3,9 +3,12 @@
  * remove-all and color-split button presses to that pane. Awake looks up the pane on
  * realizerPaneGO, and Start and every button method depend on that lookup having succeeded. While
  * the bar is enabled it keeps oldMakeButton hidden, and it shows the button again when disabled.
- * Subclasses can extend Start, Update, OnEnable and OnDisable.
+ * Update also reads the size keys, which step the size, repeat while held and reset it to 100%.
+ * Subclasses can extend Start, Update, OnEnable and OnDisable, and must call the base versions to
+ * keep the size keys and button states working.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class StatusBar : MonoBehaviour
@@ -60,19 +63,44 @@
 
 	[SerializeField]
 	protected CanvasScaler scaler;
+
+	/// <summary>
+	/// Keys for the part size. Set one to None to switch it off.
+	/// </summary>
+	[SerializeField]
+	protected KeyCode increaseKey = KeyCode.Equals;
+	[SerializeField]
+	protected KeyCode decreaseKey = KeyCode.Minus;
+	[SerializeField]
+	protected KeyCode resetKey = KeyCode.Alpha0;
+
+	/// <summary>
+	/// Seconds a key must be held before it repeats, and seconds between the repeated steps.
+	/// </summary>
+	[SerializeField]
+	protected float repeatDelay = 0.4f;
+	[SerializeField]
+	protected float repeatInterval = 0.1f;
 	
 	/// <summary>
 	/// Steps run from 0.5 to 3 in 0.25 increments. currentIndex selects one step and is itself what
 	/// the pane receives, so the pane gets the index rather than the factor.
 	/// </summary>
 	protected readonly double[] Percentages = new double[] { 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2, 2.25, 2.5, 2.75, 3 };
-	protected int currentIndex = 2;
+	protected const int DefaultIndex = 2;
+	protected int currentIndex = DefaultIndex;
+
+	/// <summary>
+	/// Direction of the size key being held: 1 for larger, -1 for smaller, 0 for none.
+	/// </summary>
+	private int heldStep = 0;
+	private float nextRepeatTime = 0f;
 
 
 	public virtual void Start ()
 	{
-		// Index 2 is the 1.0 entry, so the bar starts at 100%.
-		currentIndex = 2;
+		// DefaultIndex is the 1.0 entry, so the bar starts at 100%.
+		currentIndex = DefaultIndex;
 		SetPercentages ();
 		CalculateAndSetSize ();
 	}
@@ -83,6 +111,8 @@
 		// reactivates it while this bar is enabled.
 		if (oldMakeButton.activeSelf)
 			oldMakeButton.SetActive (false);
+
+		HandleSizeKeys ();
 	}
 	
 	public virtual void OnEnable ()
@@ -93,6 +123,8 @@
 	public virtual void OnDisable ()
 	{
 		oldMakeButton.SetActive (true);
+		// A hold must not carry on when the bar is enabled again.
+		heldStep = 0;
 	}
 	
 
@@ -111,34 +143,101 @@
 		// For example, index 3 gives 1.25 * 100, shown as "125%".
 		percentText.text = (Percentages [currentIndex] * 100) + "%";
 		realizerPane.SetPartSize (currentIndex);
+
+		// Grey out the button that has no step left. A scene may leave either one unassigned.
+		if (minusButton != null)
+			minusButton.interactable = currentIndex > 0;
+		if (plusButton != null)
+			plusButton.interactable = currentIndex < Percentages.Length - 1;
 	}
 	
 	private void CalculateAndSetSize ()
 	{
 
+	}
+
+	private void ChangeStep (int newIndex)
+	{
+		// Targets beyond either end stay on the last step, and the pane hears only real changes.
+		newIndex = Mathf.Clamp (newIndex, 0, Percentages.Length - 1);
+		if (newIndex == currentIndex)
+			return;
+
+		currentIndex = newIndex;
+		SetPercentages ();
+		CalculateAndSetSize ();
+	}
+
+	private void HandleSizeKeys ()
+	{
+		if (IsTyping ())
+		{
+			heldStep = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown (resetKey))
+		{
+			// Ends any hold, so the size stays at 100% until a key is pressed again.
+			heldStep = 0;
+			ResetPercent ();
+		}
+		else if (Input.GetKeyDown (increaseKey))
+			StartHold (1);
+		else if (Input.GetKeyDown (decreaseKey))
+			StartHold (-1);
+		else if (heldStep != 0)
+			ContinueHold ();
+	}
+
+	private void StartHold (int step)
+	{
+		heldStep = step;
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+		ChangeStep (currentIndex + step);
+	}
+
+	private void ContinueHold ()
+	{
+		if (!Input.GetKey (heldStep > 0 ? increaseKey : decreaseKey))
+		{
+			heldStep = 0;
+			return;
+		}
+
+		if (Time.unscaledTime < nextRepeatTime)
+			return;
+
+		nextRepeatTime = Time.unscaledTime + repeatInterval;
+		ChangeStep (currentIndex + heldStep);
+	}
+
+	private static bool IsTyping ()
+	{
+		EventSystem events = EventSystem.current;
+		if (events == null || events.currentSelectedGameObject == null)
+			return false;
+
+		InputField field = events.currentSelectedGameObject.GetComponent<InputField> ();
+		return field != null && field.isFocused;
 	}
 
 	#region PUBLIC BUTTON FUNCTIONS
 	public void IncreasePercent ()
 	{
-		// Stops at index 10 (300%), so further presses change nothing.
-		if (currentIndex == Percentages.Length - 1)
-			return;
-
-		currentIndex++;
-		SetPercentages ();
-		CalculateAndSetSize ();
+		// Stops at index 10 (300%), where the plus button is greyed out.
+		ChangeStep (currentIndex + 1);
 	}
 	
 	public void DecreasePercent ()
 	{
-		// Stops at index 0 (50%).
-		if (currentIndex == 0)
-			return;
-
-		currentIndex--;
-		SetPercentages ();
-		CalculateAndSetSize ();
+		// Stops at index 0 (50%), where the minus button is greyed out.
+		ChangeStep (currentIndex - 1);
+	}
+	
+	public void ResetPercent ()
+	{
+		ChangeStep (DefaultIndex);
 	}
 	
 	public void AddAllParts ()
